The year view repeats the same per-month code twelve times. The twelve update blocks, the two clear routines and the twelve release handlers differ only in a control name, a month number and a month name. Keeping those three in step across so many copies is easy to get wrong: a single mistyped number loads the wrong month's days or holidays into a calendar. The per-month work should be written once so that each control's month comes from one mapping. What users see and what the main window reads from this control must not change.

Today UpdateAllCalendars is twelve near-identical blocks. Each one calls ShowCalendarButtons(false) on a control, sets selectedrectangle, calls SetMonth with an upper-case month name and 16, calls CalendarData with the current year and a month number, calls CurrentDate with the mixed-case name plus the year, and, when a time switch is given, calls GetHolidays with GetAllHolidays() and the same month number. The only things that vary are the control (quadaDorCalendar1 to quadaDorCalendar12), the number (1 to 12) and the name, which is written twice per block in two spellings. The existing comments already warn that the number passed to CalendarData and GetHolidays must match the grid position. That warning is there because nothing in the code enforces it.

ClearAllCalendars and ClearAllCalendarsBorder have the same shape: twelve lines that each call one method on one named control. The twelve MouseUp handlers are literally the same three statements. Handler 1's own summary points out that it reads from sender precisely so the body can be identical everywhere. The duplication is the weakness. It adds no flexibility, and any future change to the per-month steps has to be made twelve times consistently.

I want one place that says "these twelve controls, in this order, are January to December". The constructor is the natural spot, right after InitializeComponent, because the XAML-generated fields only exist from that point on. I will build a readonly array of the twelve controls there in month order, and keep a static table of the twelve mixed-case English month names beside it. Then a control's month number is simply its index plus one, and its name is the entry at the same index. UpdateAllCalendars becomes one loop over that array. The two clear routines become foreach loops that call clearcalendarcontent or ClearBorder on each element, still from January to December.

The titles need care. Today they are hand-typed upper-case literals. I will derive them from the mixed-case names with ToUpperInvariant, not ToUpper. Under a culture with special casing rules, ToUpper could turn the i in "April" into a dotted capital, so the title would no longer match today's literal. ToUpperInvariant gives exactly "JANUARY" through "DECEMBER", and the twelve names are plain ASCII, so every title comes out byte for byte as before. The labels stay as the name, a space and the digits of Year.ToString().

Here is an example. With a current year of 2024 and a non-null time switch, January today gets SetMonth("JANUARY", 16), CalendarData(2024, 1), CurrentDate("January 2024") and GetHolidays(holidays, 1). In the loop, index 0 is quadaDorCalendar1, month is 1 and the name is "January", so the four calls are the same. At index 8 the control is quadaDorCalendar9 and month is 9. The name "September" gives the title "SEPTEMBER" and the label "September 2024", which matches the hand-written block. With a null time switch, every month still gets its buttons hidden, its rectangle flag, its title, its days and its label, but no GetHolidays call, exactly as now.

Today the year is read afresh from TelnoniaState.CurrentSettings.CurrentDate.Year for every CalendarData and every label, 24 reads per call. I will read it once into a local before the loop. In normal use the value cannot change during the call, so nothing visible changes, and it makes the existing promise that label and days name the same year hold by construction. I will type that local with var. CalendarData and the label both take the Year member as it stands, so the local keeps whatever type it already has, and ToString on it behaves as before.

I am deliberately keeping the GetAllHolidays call inside the loop, once per month, as today. Hoisting it out would be a separate decision about how often the time switch is queried. If that method does any work or has side effects, calling it once instead of twelve times would change behaviour that callers might rely on. This change is about structure, not about how the time switch is used.

The array's element type is QuadaDorCalendar. That is the type the MouseUp handlers already cast their sender to, and the XAML fields are probably declared with it, since they expose the same ShowCalendarButtons, CalendarData, ClearBorder and clearcalendarcontent members the handlers rely on. If the generated fields turned out to be a different type, the array initializer would fail to compile rather than misbehave at run time, so a build would catch it.

I cannot simply delete the twelve named event handlers and attach one shared handler in code. The markup almost certainly names quadaDorCalendar1_MouseUp, quadaDorCalendar1_DoubleClick and the rest, so removing the methods would break the generated code. Instead, each MouseUp handler shrinks to a single call into a shared private method that takes the sender. That method keeps today's order exactly: it sets dayselected to true, then copies startday and endday from the sender cast to QuadaDorCalendar. If a handler were ever attached to something that is not a QuadaDorCalendar, dayselected still ends up true and the member access still throws NullReferenceException, as now. I will move the comments about the cast and about startday and endday coming from one calendar into that method, since they describe its body.

I am leaving the double-click handlers alone. Each one's only per-month content is the fixed month number it writes into SelectedMonth before raising DoubleClick, and that order matters to subscribers. I could derive the month from the sender's position in the new array. But I do not know for certain what the calendar's own DoubleClick event passes as sender, and a lookup that failed would silently give month 0. A fixed literal tied to the handler's own name is the safer mapping there. The update loop's comment will say that its index-derived number still has to agree with those handlers. The MouseDown handlers are already single calls to ClearAllCalendarsBorder and need nothing.

Nothing public changes. DoubleClick, SelectMonth, SelectedMonth, startday, endday, dayselected, UpdateAllCalendars, ClearAllCalendars, ClearAllCalendarsBorder and UserControl_Loaded keep their names, types and behaviour. The main window creates the view, subscribes to DoubleClick, reads SelectedMonth in that handler and checks startday elsewhere, and all of that sees exactly what it sees now. The new array and name table are private, so no outside code can come to depend on them.

On edge cases: the array and the name table both have twelve entries. The loop runs to monthCalendars.Length and indexes the name table with the same index, so the two can only get out of step if someone edits one list and not the other. Putting them side by side with comments saying they share an order is the best guard short of a runtime check. The array is filled in the constructor, which always runs before any public method can be called on the instance, so the loops never see a null array. The order of side effects across months also stays January first and December last in all three loops.

Some comments have to be rewritten because they describe the old shape. The header note will say that the controls are listed once in month order and the per-month steps work from that list. The comments inside UpdateAllCalendars will talk about the loop rather than "the same steps repeat for each month" and "December is the last block". Handler 1's summary will point at the shared release method instead of claiming to be the template the others copy. The comments on ClearAllCalendars, on ClearAllCalendarsBorder and on the double-click handlers remain accurate and stay.

A test should pin the observable contract. For a fixed year, each of the twelve controls should receive the same title, label and month number as before, with and without a time switch. GetHolidays should be called twelve times with months 1 to 12 when a switch is present and never when it is null. Both clear routines should reach all twelve controls. A release on any month should set dayselected and copy that month's startday and endday, and a double-click on month n should still leave SelectedMonth equal to n when DoubleClick fires.

@@ -1,6 +1,8 @@
 /*
  * Shows a whole year as twelve QuadaDorCalendar month controls, quadaDorCalendar1 to
  * quadaDorCalendar12 for January to December, and passes on what the user does with them.
+ * The constructor lists the twelve controls once in month order, and every per-month step
+ * works from that list and a matching table of month names.
  * UpdateAllCalendars fills each month for the year in TelnoniaState.CurrentSettings.CurrentDate
  * and, when a time switch is given, adds its holidays, while ClearAllCalendars empties the months
  * again. A mouse press on any month first clears the borders of all twelve. The release then
@@ -61,11 +63,38 @@
         /// </summary>
         public bool					dayselected = false;
 
+        /// <summary>
+        /// The twelve month controls in calendar order, index 0 for January to 11 for December.
+        /// Built once in the constructor so every per-month loop uses the same mapping, and the
+        /// month number of a control is always its index plus one.
+        /// </summary>
+        private readonly QuadaDorCalendar[] monthCalendars;
+
+        /// <summary>
+        /// English month names in the same order as monthCalendars. The date label uses the name
+        /// as written here and the title uses its upper-case form.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         public YearView()
         {
             // This must run before anything touches the quadaDorCalendar fields, because the
             // XAML creates them here.
             InitializeComponent();
+
+            // The one place that ties each control to its month. The order here must match
+            // monthNames and the month number each control's DoubleClick handler writes.
+            monthCalendars = new QuadaDorCalendar[]
+            {
+                quadaDorCalendar1, quadaDorCalendar2, quadaDorCalendar3,
+                quadaDorCalendar4, quadaDorCalendar5, quadaDorCalendar6,
+                quadaDorCalendar7, quadaDorCalendar8, quadaDorCalendar9,
+                quadaDorCalendar10, quadaDorCalendar11, quadaDorCalendar12
+            };
         }
 
         ///======================================================================
@@ -78,138 +107,40 @@
         ///
         public void UpdateAllCalendars(TelnoniaTimeSwitch currenttimeswitch)
         {
-            //Calendar	1
-
-            quadaDorCalendar1.ShowCalendarButtons(false);
-            // The same steps repeat for each month in this order: hide the calendar's own buttons,
-            // set selectedrectangle, set the title, load the month's days, set the date label and,
-            // if there is a time switch, add holidays.
-            quadaDorCalendar1.selectedrectangle = true;
-            // SetMonth gets the upper-case title, while CurrentDate below gets the mixed-case
-            // month name with the year. Both are set again on every call, so calling
-            // UpdateAllCalendars a second time rewrites them.
-            quadaDorCalendar1.SetMonth("JANUARY", 16);			// this is for font size
             // Every calendar is filled for the year of TelnoniaState.CurrentSettings.CurrentDate.
-            // Changing that year only takes effect on the next call to this method.
-            quadaDorCalendar1.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 1);
-            // The label is the month name, a space and the digits from Year.ToString(). The year
-            // is read again from the same setting CalendarData used just above, so within one call
-            // the label and the loaded days name the same year.
-            quadaDorCalendar1.CurrentDate("January " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            // Without a time switch, each month shows only what CalendarData loaded and gets no
-            // holidays. With one, GetAllHolidays is called once for every month and handed over
-            // with the same month number given to CalendarData.
-            if (currenttimeswitch != null)
-                quadaDorCalendar1.GetHolidays(currenttimeswitch.GetAllHolidays(), 1);
-
-            //Calendar	2
-
-            quadaDorCalendar2.ShowCalendarButtons(false);
-            // The month number passed to CalendarData and GetHolidays must match the grid position
-            // and the DoubleClick handler for this control. For example, quadaDorCalendar2 is
-            // February, month 2.
-            quadaDorCalendar2.selectedrectangle = true;
-            quadaDorCalendar2.SetMonth("FEBRUARY", 16);			// this is for font size
-            quadaDorCalendar2.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 2);
-            quadaDorCalendar2.CurrentDate("February " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar2.GetHolidays(currenttimeswitch.GetAllHolidays(), 2);
-
-            //Calendar	3
-
-            quadaDorCalendar3.ShowCalendarButtons(false);
-            quadaDorCalendar3.selectedrectangle = true;
-            quadaDorCalendar3.SetMonth("MARCH", 16);			// this is for font size
-            quadaDorCalendar3.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 3);
-            quadaDorCalendar3.CurrentDate("March " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar3.GetHolidays(currenttimeswitch.GetAllHolidays(), 3);
-
-            //Calendar	4
-
-            quadaDorCalendar4.ShowCalendarButtons(false);
-            quadaDorCalendar4.selectedrectangle = true;
-            quadaDorCalendar4.SetMonth("APRIL", 16);			// this is for font size
-            quadaDorCalendar4.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 4);
-            quadaDorCalendar4.CurrentDate("April " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar4.GetHolidays(currenttimeswitch.GetAllHolidays(), 4);
-
-            //Calendar	5
-
-            quadaDorCalendar5.ShowCalendarButtons(false);
-            quadaDorCalendar5.selectedrectangle = true;
-            quadaDorCalendar5.SetMonth("MAY", 16);			// this is for font size
-            quadaDorCalendar5.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 5);
-            quadaDorCalendar5.CurrentDate("May " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar5.GetHolidays(currenttimeswitch.GetAllHolidays(), 5);
-
-            //Calendar	6
-
-            quadaDorCalendar6.ShowCalendarButtons(false);
-            quadaDorCalendar6.selectedrectangle = true;
-            quadaDorCalendar6.SetMonth("JUNE", 16);			// this is for font size
-            quadaDorCalendar6.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 6);
-            quadaDorCalendar6.CurrentDate("June " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar6.GetHolidays(currenttimeswitch.GetAllHolidays(), 6);
-
-            //Calendar	7
-            quadaDorCalendar7.ShowCalendarButtons(false);
-            quadaDorCalendar7.selectedrectangle = true;
-            quadaDorCalendar7.SetMonth("JULY", 16);			// this is for font size
-            quadaDorCalendar7.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 7);
-            quadaDorCalendar7.CurrentDate("July " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar7.GetHolidays(currenttimeswitch.GetAllHolidays(), 7);
-
-            //Calendar	8
-            quadaDorCalendar8.ShowCalendarButtons(false);
-            quadaDorCalendar8.selectedrectangle = true;
-            quadaDorCalendar8.SetMonth("AUGUST", 16);			// this is for font size
-            quadaDorCalendar8.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 8);
-            quadaDorCalendar8.CurrentDate("August " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar8.GetHolidays(currenttimeswitch.GetAllHolidays(), 8);
-
-            //Calendar	9
-            quadaDorCalendar9.ShowCalendarButtons(false);
-            quadaDorCalendar9.selectedrectangle = true;
-            quadaDorCalendar9.SetMonth("SEPTEMBER", 16);			// this is for font size
-            quadaDorCalendar9.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 9);
-            quadaDorCalendar9.CurrentDate("September " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar9.GetHolidays(currenttimeswitch.GetAllHolidays(), 9);
-
-            //Calendar	10
-            quadaDorCalendar10.ShowCalendarButtons(false);
-            quadaDorCalendar10.selectedrectangle = true;
-            quadaDorCalendar10.SetMonth("OCTOBER", 16);			// this is for font size
-            quadaDorCalendar10.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 10);
-            quadaDorCalendar10.CurrentDate("October " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar10.GetHolidays(currenttimeswitch.GetAllHolidays(), 10);
-
-            //Calendar	11
-            quadaDorCalendar11.ShowCalendarButtons(false);
-            quadaDorCalendar11.selectedrectangle = true;
-            quadaDorCalendar11.SetMonth("NOVEMBER", 16);			// this is for font size
-            quadaDorCalendar11.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 11);
-            quadaDorCalendar11.CurrentDate("November " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            if (currenttimeswitch != null)
-                quadaDorCalendar11.GetHolidays(currenttimeswitch.GetAllHolidays(), 11);
-
-            //Calendar	12
-            quadaDorCalendar12.ShowCalendarButtons(false);
-            quadaDorCalendar12.selectedrectangle = true;
-            quadaDorCalendar12.SetMonth("DECEMBER", 16);			// this is for font size
-            quadaDorCalendar12.CalendarData(TelnoniaState.CurrentSettings.CurrentDate.Year, 12);
-            quadaDorCalendar12.CurrentDate("December " + TelnoniaState.CurrentSettings.CurrentDate.Year.ToString());
-            // December is the last block, so a null time switch means none of the twelve months
-            // gets holidays, but their days and labels are still refreshed.
-            if (currenttimeswitch != null)
-                quadaDorCalendar12.GetHolidays(currenttimeswitch.GetAllHolidays(), 12);
+            // Changing that year only takes effect on the next call to this method. The year is
+            // read once, so within one call the loaded days and every label name the same year.
+            var year = TelnoniaState.CurrentSettings.CurrentDate.Year;
+
+            // The month number passed to CalendarData and GetHolidays comes from the control's
+            // position in monthCalendars, so it cannot drift from the grid position. It must still
+            // agree with the number that control's DoubleClick handler writes. For example,
+            // index 1 is quadaDorCalendar2, February, month 2.
+            for (int index = 0; index < monthCalendars.Length; index++)
+            {
+                QuadaDorCalendar calendar = monthCalendars[index];
+                int month = index + 1;
+                string monthname = monthNames[index];
+
+                // The same steps run for each month from January to December: hide the
+                // calendar's own buttons, set selectedrectangle, set the title, load the month's
+                // days, set the date label and, if there is a time switch, add holidays.
+                calendar.ShowCalendarButtons(false);
+                calendar.selectedrectangle = true;
+                // SetMonth gets the upper-case title, while CurrentDate below gets the mixed-case
+                // month name with the year. The invariant upper case keeps the titles the same
+                // under every culture. Both are set again on every call, so calling
+                // UpdateAllCalendars a second time rewrites them.
+                calendar.SetMonth(monthname.ToUpperInvariant(), 16);			// this is for font size
+                calendar.CalendarData(year, month);
+                // The label is the month name, a space and the digits from Year.ToString().
+                calendar.CurrentDate(monthname + " " + year.ToString());
+                // Without a time switch, no month gets holidays, but its days and label are still
+                // refreshed. With one, GetAllHolidays is called once for every month and handed
+                // over with the same month number given to CalendarData.
+                if (currenttimeswitch != null)
+                    calendar.GetHolidays(currenttimeswitch.GetAllHolidays(), month);
+            }
 
         }
 
@@ -225,18 +156,8 @@
             // Calls clearcalendarcontent on each of the twelve months in order from January to
             // December. Borders are handled separately by ClearAllCalendarsBorder, and
             // UpdateAllCalendars is what fills the months again.
-            quadaDorCalendar1.clearcalendarcontent();
-            quadaDorCalendar2.clearcalendarcontent();
-            quadaDorCalendar3.clearcalendarcontent();
-            quadaDorCalendar4.clearcalendarcontent();
-            quadaDorCalendar5.clearcalendarcontent();
-            quadaDorCalendar6.clearcalendarcontent();
-            quadaDorCalendar7.clearcalendarcontent();
-            quadaDorCalendar8.clearcalendarcontent();
-            quadaDorCalendar9.clearcalendarcontent();
-            quadaDorCalendar10.clearcalendarcontent();
-            quadaDorCalendar11.clearcalendarcontent();
-            quadaDorCalendar12.clearcalendarcontent();
+            foreach (QuadaDorCalendar calendar in monthCalendars)
+                calendar.clearcalendarcontent();
         }
         ///======================================================================
         ///
@@ -250,18 +171,8 @@
             // Every month's MouseDown handler calls this method. A press on one month therefore
             // clears the border on all twelve, including the one pressed, before that month's
             // MouseUp copies its new range.
-            quadaDorCalendar1.ClearBorder();
-            quadaDorCalendar2.ClearBorder();
-            quadaDorCalendar3.ClearBorder();
-            quadaDorCalendar4.ClearBorder();
-            quadaDorCalendar5.ClearBorder();
-            quadaDorCalendar6.ClearBorder();
-            quadaDorCalendar7.ClearBorder();
-            quadaDorCalendar8.ClearBorder();
-            quadaDorCalendar9.ClearBorder();
-            quadaDorCalendar10.ClearBorder();
-            quadaDorCalendar11.ClearBorder();
-            quadaDorCalendar12.ClearBorder();
+            foreach (QuadaDorCalendar calendar in monthCalendars)
+                calendar.ClearBorder();
         }
 
         #region CalendarClick functions
@@ -352,97 +263,85 @@
 
 
         /// <summary>
-        /// Release handler for January; the other eleven do the same for their own month. It reads
-        /// the range from sender rather than from quadaDorCalendar1 by name, so the body is
-        /// identical in all twelve handlers.
-        /// </summary>
-        private void quadaDorCalendar1_MouseUp(object sender, MouseButtonEventArgs e)
-        {
+        /// Shared release handling for all twelve months. It reads the range from sender rather
+        /// than from a named control, so every month's MouseUp handler just passes its sender on.
+        /// </summary>
+        private void CopySelectionFrom(object sender)
+        {
+            QuadaDorCalendar calendar = sender as QuadaDorCalendar;
+
             dayselected = true;
-            // The "as" cast gives null only if this handler is attached to something other than a
+            // The "as" cast gives null only if a handler is attached to something other than a
             // QuadaDorCalendar. In that case the member access would throw
             // NullReferenceException.
-            startday = (sender as QuadaDorCalendar).startday;
+            startday = calendar.startday;
             // Both values come from the same calendar in the same call, so startday and endday
             // never mix the selections of two months.
-            endday = (sender as QuadaDorCalendar).endday;      
+            endday = calendar.endday;
+        }
+
+        /// <summary>
+        /// Release handlers for January to December. Each one hands its sender to
+        /// CopySelectionFrom, so all twelve behave the same.
+        /// </summary>
+        private void quadaDorCalendar1_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar2_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar3_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar4_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar5_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar6_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar7_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar8_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar9_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar10_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar11_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         private void quadaDorCalendar12_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            dayselected = true;
-            startday = (sender as QuadaDorCalendar).startday;
-            endday = (sender as QuadaDorCalendar).endday;
+            CopySelectionFrom(sender);
         }
 
         /// <summary>
